The main-menu window tests only check what happens when there is something to show: a search that finds a match, an achievement already reached, an upload that has earned gold, a daily bar with wins on it. The states a new player sees first are not pinned: a search with no match, no achievement reached, an upload nobody else has won, a day with no wins. The delete test also never checks that nothing is removed before the confirmation is accepted. Cover these empty and not-yet-reached states so a regression there is caught like one on the happy paths.

Each test starts the Main scene against its own server stand-in, sets up users and levels through the same URLs the game uses, opens a window and waits with Until for the expected rows, text or values. Every existing case asserts something positive: rows appear, a tip shows, a button becomes interactable, a tick appears. That is the useful half, but the windows also have an "empty" or "not yet" state with its own branches. Those branches show up on a fresh account, and nothing guards them.

One awkward point shapes all the new checks. Until runs frames until a condition holds, and it returns false after five seconds if the condition never does. That works for "the row appears". It is no help for "the row stays" or "the bar stays empty", because those conditions are true from the first frame. A wait on them would pass before the reply even arrived. The all-levels test already handles one such case by hand with PlayerLoop.RunFor(0.5f), which waits out any late reply before it asserts. I want that pattern under a name, so a small helper next to Until runs the loop for that same half second and then reports whether the condition still holds. Keeping the 0.5 s the file already uses means no new timing constant to argue about.

For rankings, the first test proves that typing 乙 and pressing btn_search narrows two designers to one. It never shows what a search with no match does. The failed-first-opening test shows that a single user with one upload and no plays already makes one row in the default tab. So a new case registers 设计师甲, uploads 甲一, waits for that one row, then types 丙, which no name contains, and presses search. The wanted result is an empty list. If the window ignores an empty result and keeps the old row, the player would think the search matched. The wait uses Until on a count of zero. Under the present code that state is never tested. Under the new case the test passes only when the list really empties.

For achievements, the claim test relies on one upload completing "上传1个关卡" and shows the row as "上传1个关卡(1/1)". With no upload, the same achievement should read "上传1个关卡(0/1)". I do not know the order of the four rows when none is completed. The existing comment only says a claimed row moves to the end. So I assert with Contains over all descriptions rather than on the first row. I also assert that no row shows btn_gou, since nothing has been claimed. The four-row count comes from the existing test and is used again as the wait condition.

For deletion, the existing comment already says the deletion happens only after the tip dialog's OK button, but the test clicks btn_remove and OK back to back. A window that deleted on the first click would still pass. I sharpen it in place. Between the two clicks, the list must still hold both rows after the half-second hold, and a direct get_allevel call with the same arguments the test already uses afterwards must still return two levels. Only then is OK clicked and the rest of the test runs unchanged. This adds checks and loosens nothing.

For my uploads, the existing case needs another player's win so that gain is active on the row. The natural counterpart is an upload that no one else has won. There, gain should be inactive, because there is nothing to claim. The new case opens Panel_Edit the same way: OpenPanel on Canvas_newMain, one step, and a click on toggleGroup/t1. It waits for the single row and checks the level name and that gain is off. I leave the preview texture out of this one, since the other case already covers it and this case is about the gold.

For daily progress, five wins give 0.25 and only the first of three buttons interactable. With no wins, the bar should stay at 0 and none of the three buttons should be interactable, while all three stay visible, as the existing case asserts for the wins case. Here Until cannot help, since the bar starts at 0. The hold helper is the right tool: once the window is shown, it runs half a second for the reply, and then checks the value is still 0. Player 乙 still uploads 乙一, so the server has a level to play and the state differs from the five-win case only by the wins.

Take an example. In the five-win case the existing assertion gives { true, false, false } and a value of 0.25f. In the zero-win case the new assertion expects { false, false, false } and a value of 0. If the window wrongly enabled the first reward whenever the reply arrived, the zero case would show { true, false, false } and fail, while every existing test would still pass.

Another example is the search. With 设计师甲 alone on the server, the list starts at one row named 设计师甲. Typing 丙 and searching should give zero rows. If the window kept the previous rows on an empty reply, Until would run its five seconds and the assertion would fail with the list still at one.

Edge cases on timing. The hold helper is weaker than a positive wait: a reply slower than half a second would not be seen. That is why I only use it where the state cannot be awaited positively, and in the delete test the dialog is still open during the hold, so no further request is sent. The Post helper already blocks until the server answers, so the server-side count in the delete test needs no hold.

Shared state also needs care. Each test registers its own users on its own server. The constructor already clears UserInfoManager.currentCacheRankList, so the new ranking case cannot reuse the two-designer list from the first test. The scene is started fresh per test, so opening Panel_Edit in a second test does not see the first test's panel state.

I place each new case next to the test it mirrors, so the pairs read together: the no-match search after the tab test, the unreached achievement after the claim, the unwon upload before daily progress, and the zero-win progress after the five-win one. None of them needs a URL, window or path that the file does not already use.

No existing assertion, helper or comment changes meaning. The delete test's comment about the OK button is now backed by checks, so it stays true and needs no rewording. The only new name callers could see is the private helper, and nothing outside this file calls into it.

@@ -109,6 +109,14 @@
 
     static List<T> Rows<T>(UIListView list) { return list.Tolist().Select(r => r.GetComponent<T>()).ToList(); }
 
+    /// <summary>Runs frames for half a second, long enough for a late reply, then reports whether the condition still holds.
+    /// Used where the expected state is already true before the reply, so a wait for it would prove nothing.</summary>
+    static bool Stays(Func<bool> condition)
+    {
+        PlayerLoop.RunFor(0.5f);
+        return condition();
+    }
+
     [Fact]
     public void RankingTabsShowTheServersListsAndASearchShowsItsMatch()
     {
@@ -138,6 +146,21 @@
         Click("Canvas_Rank/btn_search");
         Assert.True(Until(() => names().Length == 1));
         Assert.Equal("设计师乙", names()[0]);
+    }
+
+    [Fact]
+    public void RankingSearchWithoutAMatchEmptiesTheList()
+    {
+        UserInfo a = Regist("设计师甲");
+        Upload(a, "甲一");
+        UserInfoManager.userinfo = a;
+        UIMainRankWindow rank = Show<UIMainRankWindow>("Canvas_Rank");
+        Assert.True(Until(() => rank.listView.Tolist().Count == 1));
+
+        // No designer's name contains 丙, so the search must leave no row rather than keep the old one.
+        new Host().Execute("type Canvas_Rank/inputfieldSearch 丙");
+        Click("Canvas_Rank/btn_search");
+        Assert.True(Until(() => rank.listView.Tolist().Count == 0));
     }
 
     [Fact]
@@ -188,6 +211,19 @@
     }
 
     [Fact]
+    public void AchievementsWithoutUploadsShowNoProgressAndNoTick()
+    {
+        UserInfo a = Regist("玩家甲");
+        UserInfoManager.userinfo = a;
+        UIMainAchevementWindow window = Show<UIMainAchevementWindow>("Canvas_Achievement");
+        Assert.True(Until(() => window.listView.Tolist().Count == 4));
+        // Without an upload the first upload achievement counts none of its one level.
+        Assert.Contains("上传1个关卡(0/1)", Rows<UIMainAchevementItem>(window.listView).Select(r => r.description.text));
+        // Nothing has been claimed, so no row shows the tick.
+        Assert.All(Rows<UIMainAchevementItem>(window.listView), r => Assert.False(r.btn_gou.activeSelf));
+    }
+
+    [Fact]
     public void AllLevelsOpenedAgainTurnOnePageAClickAndStopAtAnEmptyPageWithTheDialog()
     {
         UserInfo a = Regist("玩家甲");
@@ -229,6 +265,11 @@
         // The path matches the first row, 甲一. The deletion only happens after the tip dialog's OK
         // button.
         Click("Canvas_AllLevel/uilist/contentRect/UIMineUploadItem(Clone)/btn_remove");
+        // Until OK is pressed, both rows stay in the list and both levels stay on the server.
+        Assert.True(Stays(() => window.uilist.Tolist().Count == 2));
+        List<UserLevelVo> kept = new List<UserLevelVo>();
+        Post("get_allevel", a.id, 0, 1).Pakcet2Object(kept);
+        Assert.Equal(2, kept.Count);
         Click("Canvas_Tip/panelRoot/content/Button_Okey(Clone)");
         Assert.True(Until(() => window.uilist.Tolist().Count == 1));
         Assert.Equal("甲二", Rows<UIMineUploadItem>(window.uilist)[0].text_name.text);
@@ -264,6 +305,22 @@
     }
 
     [Fact]
+    public void AnUploadNobodyElseHasWonOffersNoGold()
+    {
+        UserInfo a = Regist("玩家甲");
+        Upload(a, "甲一");
+        UserInfoManager.userinfo = a;
+        UIPanelEdit edit = HWindowManager.Instance.GetWindow("Canvas_newMain").OpenPanel("Panel_Edit").GetComponent<UIPanelEdit>();
+        PlayerLoop.Step();
+        Click("Canvas_newMain/Panel_Edit/toggleGroup/t1");
+        Assert.True(Until(() => edit.unLoadList.Tolist().Count == 1));
+        UIUpLoadItem row = Rows<UIUpLoadItem>(edit.unLoadList)[0];
+        Assert.Equal("甲一", row.text_levelName.text);
+        // Without another player's win there is no gold to claim on the row.
+        Assert.False(row.gain.activeSelf);
+    }
+
+    [Fact]
     public void DailyProgressEnablesTheRewardButtonsOfTheCountsReached()
     {
         UserInfo a = Regist("玩家甲"), b = Regist("玩家乙");
@@ -275,6 +332,19 @@
         Assert.True(Until(() => window.rewardProgress.value > 0));
         Assert.Equal(0.25f, window.rewardProgress.value);
         Assert.Equal(new[] { true, false, false }, window.rewardButtons.Select(v => v.interactable));
+        Assert.All(window.rewardButtons, v => Assert.True(v.gameObject.activeSelf));
+    }
+
+    [Fact]
+    public void DailyProgressWithoutWinsLeavesEveryRewardButtonDisabled()
+    {
+        UserInfo a = Regist("玩家甲"), b = Regist("玩家乙");
+        Upload(b, "乙一");
+        UserInfoManager.userinfo = a;
+        UIMineLevelWindow window = Show<UIMineLevelWindow>("Canvas_MineUpLoad");
+        // The bar starts empty, so it is checked after the reply has had time to arrive.
+        Assert.True(Stays(() => window.rewardProgress.value == 0));
+        Assert.Equal(new[] { false, false, false }, window.rewardButtons.Select(v => v.interactable));
         Assert.All(window.rewardButtons, v => Assert.True(v.gameObject.activeSelf));
     }
 
